A host that merges the Basic menus into its own MenuStrip has little control over the result. A menu belonging before a host item with a larger MergeIndex can land too far left. A host File menu marked MatchOnly still ends up beside a second File menu.

Make every kind of host item count by its MergeIndex. Insert should mean directly before the match, and MatchOnly should combine both menus, at any depth. Number submenu entries 0, 10, 20 like top-level menus, so hosts can interleave or replace single commands. Recent-file and design-mode entries must only ever hide their own neighbour.

The merge loop walks the host strip from the left and stops at the first host menu whose MergeIndex is larger than, or equal to, that of the menu being placed. In the larger case it calls Insert with idemit, the menu's own index among the Basic menus, although the place it has just found is mainit. The two numbers agree only by luck, when no host item sits further left.

Take a host strip holding Project with MergeIndex 5 and Window with 15, and Basic menus File at 0 and Edit at 10. File stops at Project and goes in at 0, which is right. For Edit the strip is File, Project, Window; the loop stops at Window, found at position 2, but inserts at 1. The strip reads File, Edit, Project, Window, although 5 is less than 10. With the found position used, it reads File, Project, Edit, Window.

The equal case is the larger gap. Append, Insert and MatchOnly share one empty branch, so all three leave the menu to be added at the end of the strip. A host with its own File menu at 0, marked MatchOnly, gets a second File menu next to it. The only other choice is Remove or Replace, which drops the whole Basic menu and all its commands.

I want the host's MergeAction to mean something distinct in each case. Append keeps going to the end. Remove and Replace keep dropping the Basic entry. Insert now puts the entry directly before the match. MatchOnly combines: the commands move into the host menu's drop-down, and no second menu appears.

ToolStripManager.Merge is the obvious alternative, since it knows these actions. It reads the action from the source item, though, while the code here reads it from the host item, and the Basic entries are all built with MergeAction.Insert. Switching would turn the existing contract around and change what Remove and Replace do for a host that already sets them. I keep the host in charge and write the rule once, as a method that works on any ToolStripItemCollection.

That method serves the strip and a drop-down equally, so combining is simply the same rule applied one level down. It recurses: a submenu inside File can itself meet a host submenu marked MatchOnly. For this to be useful, entries in a submenu need distinct indexes. Today only top-level entries are numbered; the constructor is handed 0 for the rest and separators get nothing at all, so every command ties with its neighbours. Numbering each level 0, 10, 20 in definition order gives hosts gaps to aim at.

Suppose the host's File menu is MatchOnly at 0 and holds Open Project with the default index of -1 and its own Exit at 1000. Today the strip shows two File menus. Afterwards there is one: Open Project, then the Basic commands in order, then the host's Exit. If the host also wants to supply its own version of the command at index 20, it gives its item MergeIndex 20 and Replace, and only that Basic command is left out.

The cost of positional numbering is that a command added in the middle of the definition shifts the indexes after it. That is already so for the top-level menus, and matching on caption text would be worse, because captions carry ampersands and may be translated. I accept it and describe the numbering where it is assigned.

A combined drop-down belongs to the host's item, so the host's item has to raise the popup handler when it opens; otherwise enabled and checked states would go stale. I subscribe onPopup to the host menu's DropDownOpening. The handler the control passes casts its sender to ToolStripMenuItem and hands it to Fixup, which suits a plain host menu and skips entries that are not Basic ones. That cast is also why I combine only with a ToolStripMenuItem and not with any drop-down item. The click and select handlers cast to BasicIdeToolStripMenuItem, and those events still come from the Basic entries alone.

Fixup is where interleaving would do harm. It counts positions and uses DropDownItems[n-1] as the entry to show or hide with the first recent file and with the design-mode command. If a host places an item between the separator and the first recent file, n-1 is the host's item, and an empty recent list would hide it. If the host drops the separator through Replace, n-1 is an unrelated command. Looking backwards for the nearest separator would cope with a host command in the first case, but would still fail in the second.

So each entry remembers, when it is built, the entry that comes before it in the definition, and Fixup acts on that one. Without host items in between it is the same entry as n-1, so an ordinary menu behaves as it does now. If the neighbour was dropped, setting Available on it shows nowhere. An entry that comes first in its menu has no neighbour; today the indexer throws for -1, and now nothing needs hiding.

Hidden menus need care. A Basic menu can reach the merge with Available set to false, probably through the visibility arguments, and pouring its commands into a visible host menu would bring back what was asked to stay hidden. Such a menu is not combined; it goes in before the match as its own hidden menu. A plain command without a submenu that meets MatchOnly is also placed like Insert, because there is nothing to combine. Single hidden entries, such as the last two in File, keep their state when they move.

Two smaller points. The present loop skips host items that are not menus, which makes no sense inside a drop-down where a host separator may well carry a MergeIndex, so every ToolStripItem now takes part, on the strip too. Top-level separators in the definition are left behind today by the cast to ToolStripMenuItem, and I keep that by collecting only menus. Both levels still need copying into a list first, since adding an entry to its new owner takes it out of the old collection.

Tests should pin the Project and Window order, the three outcomes Append, Insert and MatchOnly at an equal index, and a combined File menu with host entries on both sides. They should also check that opening the host menu invokes onPopup with the host item as sender, that a hidden Basic menu is not combined, and that a host item placed just before the first recent file stays visible when the recent list is empty. An empty host strip should still receive the menus in definition order.

@@ -2,12 +2,14 @@
  * Turns a compact text menu definition into WinForms menu items and merges them into a host
  * MenuStrip. Merge has mergeMenu parse the definition recursively (getMenuItemDef, then
  * getSubMenuDef, then getMenuInfo) into a temporary strip, hides chosen top-level menus, and then
- * moves those menus into the host strip by MergeIndex. Fixup is run on a dropdown to refresh each
+ * moves those menus into the host strip by MergeIndex, combining a menu with the host menu of equal
+ * MergeIndex when that one is set to MatchOnly. Fixup is run on a dropdown to refresh each
  * item's enabled and checked state, the MRU entries and the design-mode entry from a BasicIdeCtl.
  * Mouse-enter and paint both call checkSelectedChanged, which raises Selected2 once each time a
  * different item becomes selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
     private string _fileName;
 
     /// <summary>
+    /// The entry just before this one in the menu definition, or null for the first entry. Host
+    /// items merged in between do not change it.
+    /// </summary>
+    private readonly ToolStripItem _precedingItem;
+
+    /// <summary>
     /// For MRU items the file name is quoted after the description, so "Open" with file a.bas gives
     /// "Open 'a.bas'".
     /// </summary>
@@ -84,13 +92,13 @@
     {
     }
     /// <summary>
-    /// Only mergeMenu uses this constructor, passing MergeAction.Insert and order 0; top-level
-    /// items get their MergeIndex afterwards.
+    /// Only mergeMenu uses this constructor, passing MergeAction.Insert, the item's MergeIndex
+    /// within its menu and the entry defined just before it.
     /// </summary>
     private BasicIdeToolStripMenuItem(
       MergeAction mergeAction, int mergeOrder, 
       BasicIdeMenuItemInfoStruct info, Bitmap bitmap, int scale4, EventHandler onClick, 
-      EventHandler onPopup, EventHandler onSelect):
+      EventHandler onPopup, EventHandler onSelect, ToolStripItem precedingItem):
            base(info.text, null, onClick)
 	  {
 		  InitializeComponent();
@@ -113,6 +121,7 @@
 
       MergeAction = mergeAction;
       MergeIndex = mergeOrder;
+      _precedingItem = precedingItem;
 
       CmdId = info.cmdid;
       _menuDescription = info.description;
@@ -159,7 +168,8 @@
     }
     /// <summary>
     /// Relies on the definition order: File must come first, and Sheet and Help must be the last
-    /// two top-level menus.
+    /// two top-level menus. The host steers the result with the MergeIndex and MergeAction of its
+    /// own items; see mergeItems for the rules.
     /// </summary>
     internal static void Merge(MenuStrip mainMenuStrip, string menudef, 
                                                             Bitmap bitmap, int scale4, EventHandler onClick, EventHandler onPopup, EventHandler onSelect, 
@@ -188,66 +198,113 @@
       }
 
       // The items are copied first because adding an item to mainMenuStrip removes it from
-      // idemenu.Items, which would shift the indexes during the loop.
-      ToolStripMenuItem[] idems = new ToolStripMenuItem[idemenu.Items.Count];
-      for ( int idemit=0; idemit<idemenu.Items.Count; idemit++ )
-      {
-        idems[idemit] = idemenu.Items[idemit] as ToolStripMenuItem;
-      }
-
-      for ( int idemit=0; idemit<idems.Length; idemit++ )
-      {
-        ToolStripMenuItem newit = idems[idemit];
-        if ( newit==null ) continue;
-
-        for ( int mainit=0; mainit<mainMenuStrip.Items.Count; mainit++ )
-        {
-          ToolStripMenuItem curit = mainMenuStrip.Items[mainit] as ToolStripMenuItem;
-          if ( curit==null ) continue;
-
-          // The item is inserted at its own index among the IDE menus (idemit), not at mainit, the
-          // position of the host item that has the larger MergeIndex.
-          if ( curit.MergeIndex>newit.MergeIndex )
+      // idemenu.Items. Only menus are copied, so a top-level separator stays behind.
+      List<ToolStripItem> menus = new List<ToolStripItem>();
+      foreach ( ToolStripItem idemit in idemenu.Items )
+      {
+        if ( idemit is ToolStripMenuItem )
+        {
+          menus.Add(idemit);
+        }
+      }
+
+      mergeItems(mainMenuStrip.Items, menus, onPopup);
+    }
+    /// <summary>
+    /// Merges one level of IDE items into a host strip or dropdown. An item goes before the first
+    /// host item with a larger MergeIndex, or to the end if there is none. If a host item with an
+    /// equal MergeIndex comes first, its MergeAction decides: Append adds the IDE item at the end,
+    /// Insert puts it directly before the host item, MatchOnly combines the two menus, and Remove
+    /// or Replace drops the IDE item.
+    /// </summary>
+    private static void mergeItems(ToolStripItemCollection target, List<ToolStripItem> items, 
+                                                            EventHandler onPopup)
+    {
+      foreach ( ToolStripItem newit in items )
+      {
+        int position = findMergePosition(target, newit.MergeIndex);
+        if ( position==target.Count )
+        {
+          target.Add(newit);
+          continue;
+        }
+
+        ToolStripItem curit = target[position];
+        if ( curit.MergeIndex>newit.MergeIndex )
+        {
+          target.Insert(position, newit);
+          continue;
+        }
+
+        switch ( curit.MergeAction )
+        {
+          case MergeAction.Append:
           {
-            mainMenuStrip.Items.Insert(idemit, newit);
-            newit = null;
-            break;
+            target.Add(newit);
           }
-          else if ( curit.MergeIndex==newit.MergeIndex )
+          break;
+          case MergeAction.Insert:
           {
-            // On an equal MergeIndex, a host item set to Append, Insert or MatchOnly keeps newit,
-            // so it is appended at the end. A host item set to Remove or Replace drops the IDE
-            // menu.
-            switch ( curit.MergeAction )
+            target.Insert(position, newit);
+          }
+          break;
+          case MergeAction.MatchOnly:
+          {
+            // Items that cannot be combined are placed as for Insert.
+            if ( combineMenus(curit as ToolStripMenuItem, newit as ToolStripMenuItem, onPopup)==false )
             {
-              case MergeAction.Append:
-              case MergeAction.Insert:
-              case MergeAction.MatchOnly:
-              {}
-              break;
-              default:  // Remove or Replace
-              {
-                newit = null;
-              }
-              break;
+              target.Insert(position, newit);
             }
-            break;
           }
-        }
-
-        // When no host item has a larger MergeIndex, the menu goes to the end.
-        if ( newit!=null )
-        {
-          mainMenuStrip.Items.Add(newit);
-        }
-      }
+          break;
+          default:  // Remove or Replace
+          break;
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the position of the first item whose MergeIndex is equal or larger, or target.Count
+    /// if there is none.
+    /// </summary>
+    private static int findMergePosition(ToolStripItemCollection target, int mergeIndex)
+    {
+      int position = 0;
+      while ( position<target.Count && target[position].MergeIndex<mergeIndex )
+      {
+        position++;
+      }
+      return position;
+    }
+    /// <summary>
+    /// Moves the commands of an IDE menu into the dropdown of a host menu. Returns false, with
+    /// nothing moved, if either is not a menu, or if the IDE menu is hidden or has no commands; a
+    /// hidden menu must not show its commands inside a visible host menu.
+    /// </summary>
+    private static bool combineMenus(ToolStripMenuItem hostmenu, ToolStripMenuItem idemenu, 
+                                                            EventHandler onPopup)
+    {
+      if ( hostmenu==null || idemenu==null ) return false;
+      if ( idemenu.Available==false || idemenu.DropDownItems.Count==0 ) return false;
+
+      // Copied first, because moving a command removes it from idemenu.DropDownItems.
+      List<ToolStripItem> commands = new List<ToolStripItem>();
+      foreach ( ToolStripItem command in idemenu.DropDownItems )
+      {
+        commands.Add(command);
+      }
+
+      // The host menu now opens in place of the IDE menu, so it has to refresh the commands.
+      hostmenu.DropDownOpening += onPopup;
+      mergeItems(hostmenu.DropDownItems, commands, onPopup);
+      return true;
     }
     private static void mergeMenu(MenuStrip menuStrip, ToolStripMenuItem menuitem, 
                                                          string menudef, Bitmap bitmap, int scale4, EventHandler onClick, EventHandler onPopup, EventHandler onSelect)
     {
-      // Top-level items get MergeIndex 0, 10, 20 and so on, in definition order. Submenu items
-      // keep the constructor's 0.
+      // The items of each menu level get MergeIndex 0, 10, 20 and so on, in definition order.
+      // Separators are counted too.
       int mergeindex = 0;
+      ToolStripItem previtem = null;
       while ( String.IsNullOrEmpty(menudef)==false )
       {
         string defitem = getMenuItemDef(ref menudef);
@@ -259,17 +316,18 @@
         if ( info.text=="-" )
         {
           newit = new ToolStripSeparator();
+          newit.MergeIndex = mergeindex;
         }
         else
         {
-          newit = new BasicIdeToolStripMenuItem(MergeAction.Insert, 0, info, bitmap, scale4, onClick, onPopup, onSelect);
-        }
+          newit = new BasicIdeToolStripMenuItem(MergeAction.Insert, mergeindex, info, bitmap, scale4, onClick, onPopup, onSelect, previtem);
+        }
+        mergeindex+=10;
+        previtem = newit;
 
         if ( menuitem==null )
         {
-          newit.MergeIndex = mergeindex;
           menuStrip.Items.Add(newit);
-          mergeindex+=10;
         }
         else
         {
@@ -283,12 +341,11 @@
       }
     }
     /// <summary>
-    /// The counter n tracks each item's position so the entry just before the MRU and design-mode
-    /// items can be shown or hidden with them.
+    /// miParent may be a host menu that IDE commands were merged into; the host's own items are
+    /// left alone.
     /// </summary>
     internal static void Fixup(ToolStripMenuItem miParent, BasicIdeCtl basic)
     {
-      int n = 0;
       foreach ( ToolStripItem item in miParent.DropDownItems )
       {
         {
@@ -320,19 +377,28 @@
               // Hide separator before 1 Mru if no files listed
               if ( mru==1 )
               {
-                // If the first MRU item sits at index 0, n-1 is -1 and the indexer throws.
-                miParent.DropDownItems[n-1].Available = mi.Available;
+                mi.setPrecedingAvailable(mi.Available);
               }
             }
             else if ( mi.CmdId==CommandConstants.MacroDesignMode )
             {
-              // The design-mode item is shown or hidden together with the item before it.
+              // The design-mode item is shown or hidden together with the item defined before it.
               mi.Available = basic.DesignModeVisible;
-              miParent.DropDownItems[n-1].Available = mi.Available;
+              mi.setPrecedingAvailable(mi.Available);
             }
           }
         }
-        n++;
+      }
+    }
+    /// <summary>
+    /// Shows or hides the entry defined just before this one. It is found by definition and not by
+    /// position, because a host item may stand in between after a merge.
+    /// </summary>
+    private void setPrecedingAvailable(bool available)
+    {
+      if ( _precedingItem!=null )
+      {
+        _precedingItem.Available = available;
       }
     }
     /// <summary>
